Let operators choose the folder the worker host uses as its content root. Today, outside development, the host is always pointed at the assembly folder, so a content root asked for on the command line or in the environment is silently lost, although the same request can work in development. An explicit `--contentRoot <path>`, or the `DOTNET_CONTENTROOT` environment variable, should be respected in every environment, with the command line taking precedence. Without either, nothing should change. The help output should describe the option, so that deployments keeping settings files apart from the binaries can find it.

The cause is the block at the end of CreateHostBuilder. When no debugger is attached and the environment is not Development, it takes the assembly folder from AssemblyUtils and passes it to UseContentRoot without asking whether anyone already chose a folder. UseContentRoot adds its value to the host configuration after the sources registered earlier, and the last value wins. The builder probably comes from Host.CreateDefaultBuilder(args), which reads contentRoot both from DOTNET_ environment variables and from the command line, so the request is understood and then overwritten.

Take `--contentRoot D:\settings` with the environment set to Production and no debugger. Under the present lines the condition is true, UseContentRoot receives the assembly folder, and D:\settings is lost without a message. Under the new lines IsContentRootRequested returns true, the condition is false, and the value the host read for itself stands. With no such argument and no DOTNET_CONTENTROOT, the helper returns false and UseContentRoot gets the assembly folder exactly as now.

I could read the key from the configuration parameter, since the environment key is already read from it. But that object is built elsewhere, and I would have to check that it carries both the command line and the prefixed variables. It could also hold a contentRoot from some file that the host itself never considers, and then I would skip the assembly folder for a value that nobody applies. The helper therefore builds a small configuration from the same two sources the default builder uses, in the same order, so the decision and the value the host uses should agree. HostDefaults.ContentRootKey saves me from spelling the key a second time.

Another route is to pass the requested path to UseContentRoot myself. That works too, but then two pieces of code decide what the path means. Skipping the call is enough, and it leaves relative paths to the host, which resolves them against the application base folder and not the current one. That may surprise someone, so the option's help line says it.

Edge cases follow from the configuration providers. When both sources are present, the command line is added last and wins. A trailing `--contentRoot` with no value is ignored by the command line provider, and `--contentRoot=` yields an empty string; the helper tests with IsNullOrEmpty, so neither counts as a request by itself. An empty command line value does hide the environment variable, which I accept as a way to return to the assembly folder. Null args skip the command line source, because the provider rejects a null array. A requested folder that does not exist should make the host fail while it is being built, which I prefer to a quiet fallback to a folder nobody asked for.

The help text has to change with the behaviour. The usage line gains the option, the option list describes it, and the closing explanations gain a sentence in the same form as the logging one. That sentence also says that the default differs in development or under a debugger, where UseContentRoot is not called and the current folder normally applies. The summary on CreateHostBuilder says the content root moves to the assembly folder outside development, which is no longer true in every case, so it gets the exception too.

Anyone who already passes `--contentRoot` or has DOTNET_CONTENTROOT set outside development will see a different content root after this. That is the purpose, but it deserves a mention to whoever deploys the worker. Service mode needs a check as well: if the code that runs the host as a service sets its own content root, it would probably still win there.

A test can call CreateHostBuilder with a configuration whose environment is Production, build the host and look at ContentRootPath on IHostEnvironment. It should pin the requested folder for the argument, the same for the variable, the argument winning when both are set, and the assembly folder when neither is. It has to run without a debugger, since an attached one skips the assembly folder regardless.

@@ -32,15 +32,17 @@
       {
         Console.WriteLine(ProductInfo.ProductNameVer);
         Console.WriteLine("Usage:");
-        Console.WriteLine("  " + ProductInfo.AssemblyName + " [--appDataPath <path>] [--logPath <path>] [--updateWsUrl <urls>] [--environment <environment>]");
+        Console.WriteLine("  " + ProductInfo.AssemblyName + " [--appDataPath <path>] [--logPath <path>] [--contentRoot <path>] [--updateWsUrl <urls>] [--environment <environment>]");
         Console.WriteLine(Environment.NewLine + "Options:");
         Console.WriteLine("  --appDataPath <path>       Base path for application data");
         Console.WriteLine("  --logPath <path>           Base path for logging");
+        Console.WriteLine("  --contentRoot <path>       Content root of the host, a relative path is resolved against the application folder");
         Console.WriteLine("  --updateWsUrl <urls>       Websocket URLS for updates from other services, separated by semicolon");
         Console.WriteLine("  --environment [Production|Staging|Development]   Environment setting to run under");
         Console.WriteLine();
         Console.WriteLine("Application data path is set from command line option --appDataPath, local environment variable APP_DATA_PATH, or if neither defined the current folder");
         Console.WriteLine("Logging path is set from command line option --logPath, local environment variable LOG_PATH, or if neither defined the current folder");
+        Console.WriteLine("Content root is set from command line option --contentRoot, local environment variable DOTNET_CONTENTROOT, or if neither defined the application folder (the current folder in development or under a debugger)");
         Console.WriteLine("Environment is set from command line option --environment, local environment variable DOTNET_ENVIRONMENT, or defaults to Production if neither defined");
         return 0;
       }
@@ -103,10 +105,30 @@
     }
 
     /// <summary>
+    /// Tells whether a content root was asked for on the command line or in the environment. The
+    /// sources and their order match those Host.CreateDefaultBuilder uses for the host settings, so
+    /// the answer agrees with the value the host picks up by itself. An empty value counts as not
+    /// asked for.
+    /// </summary>
+    private static bool IsContentRootRequested(string[] args)
+    {
+      var builder = new ConfigurationBuilder()
+        .AddEnvironmentVariables("DOTNET_");
+
+      // Added last, so the command line takes precedence over the environment variable.
+      if (args != null)
+        builder.AddCommandLine(args);
+
+      var hostSettings = builder.Build();
+      return !string.IsNullOrEmpty(hostSettings[HostDefaults.ContentRootKey]);
+    }
+
+    /// <summary>
     /// Builds the host but does not run it. The given configuration is added on top of the default
     /// sources and dataStoreConfig is bound to DataStoreConfiguration. The domain services are
-    /// registered as singletons shared by the two hosted services, and the content root moves to
-    /// the assembly folder outside development.
+    /// registered as singletons shared by the two hosted services. Outside development the content
+    /// root moves to the assembly folder, unless --contentRoot or DOTNET_CONTENTROOT names another
+    /// one.
     /// </summary>
     public static IHostBuilder CreateHostBuilder(string[] args, IConfiguration configuration)
     {
@@ -138,7 +160,10 @@
       // Shouldn't set content root during development,
       // otherwise application settings files are not copied to the output folder
       var isDevelopment = string.Equals(configuration["environment"], Environments.Development, StringComparison.OrdinalIgnoreCase);
-      if (!Debugger.IsAttached && !isDevelopment)
+
+      // UseContentRoot overrides whatever the host has read from the command line or environment,
+      // so it is only called when no content root was asked for there
+      if (!Debugger.IsAttached && !isDevelopment && !IsContentRootRequested(args))
       {
         var assemblyFolderPath = AssemblyUtils.GetAssemblyFolderPath(AssemblyUtils.GetAssembly());
         hostBuilder.UseContentRoot(assemblyFolderPath);
